The log grid gets slower the more rows a page shows. For every row it looks up the store by id and fetches localized labels for the log type and the log level separately, even though a page usually holds only a few distinct stores, types and levels. A page of twenty rows therefore makes about sixty lookups where a handful would do. The grid should fetch each distinct store name and label once per page, with exactly the same names, labels and null or empty store names as today. The Details page must keep working as it does.

The POST List action is the path the grid calls on every page change, filter change and refresh. It takes the page of FortnoxLog entries from SearchAsync and maps each one through PrepareLogModelAsync inside the SelectAwait callback. For each entry, PrepareLogModelAsync calls _storeService.GetStoreByIdAsync unless the store id is 0, and it always calls _localizationService.GetLocalizedEnumAsync twice, once for the FortnoxLogType and once for the FortnoxLogLevel. None of these results depend on anything but the id being looked up, yet they are fetched again for every row.

Take a page of 20 rows that all belong to store 1 and all have the same type and level, which is typical when one sync run writes a burst of entries. Today that page makes 20 store lookups and 40 localized enum lookups, 60 awaited service calls in total. After the change it makes 1 store lookup and 2 label lookups. A page of 20 rows that all have store id 0 makes no store lookup either way, and still drops from 40 label calls to 2. The host services may cache internally, but each call still goes through its own lookup and async machinery, and the log grid is one of the pages an administrator refreshes repeatedly while watching a sync.

The cause is that PrepareLogModelAsync is written for a single entry and carries no state between calls. The natural fix is to give the mapping a small set of dictionaries that lives for one page: store names by store id, type labels by type id and level labels by level id. I hold them in a private nested LogModelLookups class so that one object can be passed instead of three dictionaries. A helper per lookup checks its dictionary first and only calls the service on a miss. PrepareLogModelAsync gets an optional lookups parameter and creates a fresh set when none is passed, so the Details action, which maps a single entry, keeps calling it with one argument and behaves as today.

The code suggests another route: call GetAllStoresAsync once, the way the GET List action does for the filter list, and build the store dictionary from that. I prefer filling the dictionary on demand with GetStoreByIdAsync. It keeps the existing call, so a store id that matches no store still gives a null name exactly as now, and a page with only store id 0 entries or a single store never pays for loading every store. The same applies to the labels: filling them up front from the enum values would also work, but on demand keeps the cast-and-localize call identical to today, including for an id that is not a defined enum value, whose label is then produced the same way and merely reused.

The store helper keeps the id 0 rule ahead of the dictionary, so id 0 still gives string.Empty and never touches the service or the cache. For any other id it stores whatever the lookup returned, null included. That matters: if a null name were not stored, a deleted store referenced by twenty rows would still be looked up twenty times. Dictionary values of null are allowed and TryGetValue reports them as found, so the second row with that id gets null from the dictionary and the result matches the current code.

The label helpers key on the raw int ids, not on the enum values, and perform the same casts as before inside the call. Within one request the current language does not change, so a label fetched for the first row with type id 2 is the same text the service would return for the tenth row with type id 2. Caching for longer than one page would risk serving labels in an old language after a user switches or after resources are edited, which is why the lookups object is created inside the POST action and dies with it.

Concurrency needs a moment's thought because the dictionaries are plain Dictionary instances. SelectAwait probably maps the rows one after another, awaiting each projection before starting the next, so no two rows touch the set at once. I state that assumption in the comment next to the shared lookups so that anyone who later parallelizes the projection sees that the set would then need a concurrent type.

The grid path also copied Details into the model and then set it to null straight afterwards. With the mapping method now taking options anyway, I add an includeDetails flag, true by default, and the grid passes false. The grid output is unchanged, since Details is null in every row either way, but the projection shrinks to a single expression, the full text of a long entry is never assigned to a grid row, and the comment on PrepareLogModelAsync that said the grid clears it afterwards has to change, because it no longer does. The Details action uses the default and still receives the full text.

Other places follow from this. The summary on PrepareLogModelAsync describes the reuse of lookups and the new flag. The file header says List maps each entry through PrepareLogModelAsync; that remains true, and I add that each store name and each type or level label is looked up once per page so the header matches the new behaviour. The comment in the POST List action moves above the shared lookups and keeps the note that grid rows carry no details text.

What stays the same for callers: the JSON the grid receives has the same fields with the same values, the Details view gets the same model, and no public name, route or action signature changes. The new parameters on PrepareLogModelAsync are optional and the method is private. The nested class is private too, so nothing outside the controller can see it.

A test should pin the call counts and the values together. With a fake store service and a fake localization service that count calls, a page of rows sharing one store and one type and level should produce one store lookup and two label lookups, while a page mixing store 0, an existing store and an unknown store id should give string.Empty, the store's name and null respectively, with the unknown id looked up only once even when several rows carry it. Every grid row should have a null Details, and the Details action should still return the entry's full text.

A second test worth having covers label reuse across different ids: rows with two distinct type ids should lead to exactly two type label calls and each row should carry its own label, which guards against a helper keyed on the wrong id. Together these show that the page does less work while every row looks exactly as it did before.

@@ -2,8 +2,9 @@
  * Backs the admin log page. A GET renders the search form with store, type and level filters, and
  * each filter list starts with an Any option whose value is 0. The grid then posts the filters
  * back to List, which gets a page of matches from IFortnoxLogService and maps each entry through
- * PrepareLogModelAsync. Details shows one entry with its full details text, and Delete,
- * DeleteSelected and ClearAll remove one, several or all entries. Every action, deletions
+ * PrepareLogModelAsync, looking each store name and each type or level label up only once per
+ * page. Details shows one entry with its full details text, and Delete, DeleteSelected and
+ * ClearAll remove one, several or all entries. Every action, deletions
  * included, needs only the ViewLog permission. The two search dates are turned into UTC bounds by
  * ToUtc before the search.
  */
@@ -58,25 +59,78 @@
         #region Utilities
 
         /// <summary>
+        /// Store names and enum labels already looked up while one page of entries is mapped
+        /// </summary>
+        private sealed class LogModelLookups
+        {
+            public Dictionary<int, string> StoreNames { get; } = new();
+            public Dictionary<int, string> LogTypes { get; } = new();
+            public Dictionary<int, string> LogLevels { get; } = new();
+        }
+
+        /// <summary>
+        /// A store id of 0 gives an empty name and an id with no matching store gives null; any
+        /// other id is looked up once and kept, a null result included
+        /// </summary>
+        private async Task<string> GetStoreNameAsync(int storeId, LogModelLookups lookups)
+        {
+            if (storeId == 0)
+                return string.Empty;
+
+            if (!lookups.StoreNames.TryGetValue(storeId, out var name))
+            {
+                name = (await _storeService.GetStoreByIdAsync(storeId))?.Name;
+                lookups.StoreNames[storeId] = name;
+            }
+
+            return name;
+        }
+
+        private async Task<string> GetLogTypeAsync(int logTypeId, LogModelLookups lookups)
+        {
+            if (!lookups.LogTypes.TryGetValue(logTypeId, out var label))
+            {
+                label = await _localizationService.GetLocalizedEnumAsync((FortnoxLogType)logTypeId);
+                lookups.LogTypes[logTypeId] = label;
+            }
+
+            return label;
+        }
+
+        private async Task<string> GetLogLevelAsync(int logLevelId, LogModelLookups lookups)
+        {
+            if (!lookups.LogLevels.TryGetValue(logLevelId, out var label))
+            {
+                label = await _localizationService.GetLocalizedEnumAsync((FortnoxLogLevel)logLevelId);
+                lookups.LogLevels[logLevelId] = label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Maps a stored entry to its display model. A store id of 0 gives an empty store name, and
         /// an id with no matching store gives a null name. The type and level ids are cast to their
         /// enums to get localized labels, and CreatedOnUtc is converted to the current user's time.
-        /// Details is copied here; the grid path clears it afterwards.
-        /// </summary>
-        private async Task<FortnoxLogModel> PrepareLogModelAsync(FortnoxLog log)
-        {
+        /// Lookups made for earlier entries of the same page are reused when they are passed in; a
+        /// fresh set is used otherwise. Details is copied only when includeDetails is true.
+        /// </summary>
+        private async Task<FortnoxLogModel> PrepareLogModelAsync(FortnoxLog log, LogModelLookups lookups = null, bool includeDetails = true)
+        {
+            lookups ??= new LogModelLookups();
+
             return new FortnoxLogModel
             {
                 Id = log.Id,
-                StoreName = log.StoreId == 0 ? string.Empty : (await _storeService.GetStoreByIdAsync(log.StoreId))?.Name,
+                StoreName = await GetStoreNameAsync(log.StoreId, lookups),
                 LogTypeId = log.LogTypeId,
-                LogType = await _localizationService.GetLocalizedEnumAsync((FortnoxLogType)log.LogTypeId),
+                LogType = await GetLogTypeAsync(log.LogTypeId, lookups),
                 LogLevelId = log.LogLevelId,
-                LogLevel = await _localizationService.GetLocalizedEnumAsync((FortnoxLogLevel)log.LogLevelId),
+                LogLevel = await GetLogLevelAsync(log.LogLevelId, lookups),
                 OrderId = log.OrderId,
                 Sku = log.Sku,
                 Message = log.Message,
-                Details = log.Details,
+                Details = includeDetails ? log.Details : null,
                 CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(log.CreatedOnUtc, DateTimeKind.Utc)
             };
         }
@@ -133,13 +187,13 @@
                 searchModel.StoreId, searchModel.LogTypeId, searchModel.LogLevelId, searchModel.OrderId, searchModel.SearchText,
                 searchModel.Page - 1, searchModel.PageSize);
 
-            var model = await new FortnoxLogListModel().PrepareToGridAsync(searchModel, logs, () => logs.SelectAwait(async log =>
-            {
-                var logModel = await PrepareLogModelAsync(log);
-                // Grid rows carry no details text; only the Details page shows it.
-                logModel.Details = null;
-                return logModel;
-            }));
+            // One set of lookups serves the whole page, so each store and each type or level label
+            // is fetched once however many rows share it. Rows are mapped one after another, so
+            // the set is never used by two rows at once. Grid rows carry no details text; only
+            // the Details page shows it.
+            var lookups = new LogModelLookups();
+            var model = await new FortnoxLogListModel().PrepareToGridAsync(searchModel, logs,
+                () => logs.SelectAwait(async log => await PrepareLogModelAsync(log, lookups, includeDetails: false)));
 
             return Json(model);
         }
